The Quick View table repeats itself in ways that make it fragile to extend. The two columns are built from two near-identical blocks, and the "is this element linked?" test is written out three times, for two colors and for the value. The column order also has to be kept in step with the cell-index enum by hand, as a comment warns. Adding a column or changing the link rule means editing several places and hoping they stay consistent. The table should be built and refreshed from a single definition of the columns and the link state, with no visible change in behavior.

Today InitializeTable takes TableLock and clears the columns. It then builds a read-only, non-sortable DataGridViewTextBoxColumn named "Description" and a second one named "Value". The two object initializers are identical apart from the name. The private ColumnIndex enum, Description then Value, is used to address cells. Its summary says the indices "must follow the order in which InitializeTable adds the columns", so the enum and the column-building code are two hand-maintained copies of the same list.

Each row repeats the same kind of thing. The expression QVE.DataLink.DataElement == null appears twice in a row, once to pick the back color of the description cell and once for the value cell, with the same Color.Red / Color.LightGray choice. RefreshTableValues then spells out P.Element.DataLink.DataElement == null a third time to choose between "" and OnlineValue. So the rule "an element is live when its DataLink has a DataElement" is written in three places, and the coloring is written once per column.

The cause is that the row pair class holds a row and an element but knows nothing about either. Everything that concerns one row is done from outside the pair, by reaching through P.Element.DataLink.DataElement and P.Row.Cells. I want the pair to own the per-row work. It gets one property that answers whether the element is linked, one method that colors the row from that answer, and one method that writes the current value into the value cell. InitializeTable and RefreshTableValues then just call these.

For the columns, the enum already is the list of columns, and its member names are exactly the column names in use, "Description" and "Value". So I build the columns by iterating Enum.GetValues(typeof(ColumnIndex)) and naming each column Column.ToString(). GetValues returns members sorted by their underlying value. With no explicit values that is declaration order, so Description lands at index 0 and Value at index 1, just as the hand-written code places them. The ordering warning on the enum becomes a description of how the table is built, and I rewrite the summary to say that. The shared column settings move into one small static factory, CreateReadOnlyColumn, so the initializer exists once.

One alternative the code invites is to keep the two column blocks and only pull out the color expression into a local. That fixes the least of it: the enum and the column list would still be two copies. Another is to look cells up by column name instead of by enum index. But the enum index is what the rest of the class already uses, and name lookups would add a string dependency rather than remove one. Driving the columns from the enum removes the second copy without changing how cells are addressed.

For the coloring, the pair method computes the color once from IsLinked and assigns it to every cell in Row.Cells. Because the grid has exactly the columns the enum defines, that is the same two cells the current code colors, and a future column gets the link color automatically instead of being left white. I keep the existing comment's point that colors are only set during a rebuild, so a link that resolves later stays red until InitializeTable runs again. That is still true, since ApplyLinkColor is only called from the row loop, and the comment moves next to that call.

For the value, WriteValue assigns IsLinked ? Element.DataLink.DataElement.OnlineValue : "" to the value cell. The original expression was the same conditional with its branches swapped around a == null test. The result type of the conditional is unchanged, so whatever OnlineValue is, the assignment to the cell's object-typed Value compiles just as it does now. RefreshTableValues keeps its lock and its loop and simply calls P.WriteValue() for each pair.

Locking does not change. The pair methods touch only their own row and element. They are only ever called from InitializeTable and RefreshTableValues, both still inside lock (TableLock). The pair list is still cleared and refilled in the same place. Pairs are still added in the order of ProjectManager.QuickViewElements, so row order is unchanged. I build the pair before coloring and add that same instance to the list, instead of constructing it inline in the Add call.

Take an element whose DataLink has no DataElement and whose Description_Display is "Pump A". Under the present lines the row shows "Pump A", both cells get Color.Red, and the refresh writes "" into the value cell. Under the new lines IsLinked is false, ApplyLinkColor paints both cells Color.Red, and WriteValue writes "". For a linked element whose DataElement's OnlineValue is "12.5", both versions give LightGray cells and "12.5" in the value column. Each later RefreshTableValues rewrites just that cell.

The public surface stays as it is. InitializeTable and RefreshTableValues keep their names, signatures and locking. WorkspaceManager and frmDataDisplay call InitializeTable to rebuild, and ProjectManager calls RefreshTableValues through Invoke. All of them keep working unchanged, and the column header texts remain "Description" and "Value" because those are the enum names. The nested pair class and the enum are private, so growing the pair class affects nothing outside the form.

Column settings must stay as before: SortMode NotSortable and ReadOnly true on each column. The factory sets both, and the grid-level settings from the designer are untouched. Clearing columns before rebuilding still happens first, so repeated calls still rebuild instead of appending. The Enum and Color types are already available through the System and System.Drawing usings, so no new import is needed.

A test should pin down that after InitializeTable the grid has exactly two columns, named "Description" and "Value" in that order. It should check that an unlinked element yields two red cells and an empty value, and that a linked one yields two light-gray cells. It should also check that RefreshTableValues picks up a changed OnlineValue on the next call while the colors stay as they were at the last rebuild.

@@ -19,7 +19,8 @@
         private DataGridView dgvQuickView;
 
         /// <summary>
-        /// Cell indices; they must follow the order in which InitializeTable adds the columns.
+        /// Cell indices; InitializeTable creates one column per member, in declaration order, named
+        /// after the member.
         /// </summary>
         private enum ColumnIndex { Description, Value };
 
@@ -35,6 +36,34 @@
             {
                 this.Row = Row;
                 this.Element = Element;
+            }
+
+            /// <summary>
+            /// True when the element's DataLink resolves to a DataElement.
+            /// </summary>
+            public bool IsLinked
+            {
+                get { return Element.DataLink.DataElement != null; }
+            }
+
+            /// <summary>
+            /// Colors every cell of the row: red marks an element whose DataLink has no DataElement.
+            /// </summary>
+            public void ApplyLinkColor()
+            {
+                Color CellColor = IsLinked ? Color.LightGray : Color.Red;
+                foreach (DataGridViewCell Cell in Row.Cells)
+                {
+                    Cell.Style.BackColor = CellColor;
+                }
+            }
+
+            /// <summary>
+            /// Writes the element's OnlineValue, or "" when it is not linked, into the value cell.
+            /// </summary>
+            public void WriteValue()
+            {
+                Row.Cells[(int)ColumnIndex.Value].Value = IsLinked ? Element.DataLink.DataElement.OnlineValue : "";
             }
         }
         private List<QuickViewElementRowPair> QuickViewElementRowPairs = new List<QuickViewElementRowPair>();
@@ -83,20 +112,10 @@
                 // Columns and rows are cleared first, so a repeated call rebuilds the table
                 // instead of adding to it.
                 dgvQuickView.Columns.Clear();
-                DataGridViewTextBoxColumn Col_Description = new DataGridViewTextBoxColumn()
-                {
-                    Name = "Description",
-                    SortMode = DataGridViewColumnSortMode.NotSortable,
-                    ReadOnly = true
-                };
-                dgvQuickView.Columns.Add(Col_Description);
-                DataGridViewTextBoxColumn Col_Value = new DataGridViewTextBoxColumn()
-                {
-                    Name = "Value",
-                    SortMode = DataGridViewColumnSortMode.NotSortable,
-                    ReadOnly = true
-                };
-                dgvQuickView.Columns.Add(Col_Value);
+                foreach (ColumnIndex Column in Enum.GetValues(typeof(ColumnIndex)))
+                {
+                    dgvQuickView.Columns.Add(CreateReadOnlyColumn(Column.ToString()));
+                }
 
                 dgvQuickView.Rows.Clear();
                 QuickViewElementRowPairs.Clear();
@@ -105,11 +124,11 @@
                     int Index = dgvQuickView.Rows.Add(new DataGridViewRow());
                     DataGridViewRow Row = dgvQuickView.Rows[Index];
                     Row.Cells[(int)ColumnIndex.Description].Value = QVE.Description_Display;
-                    // Red marks an element whose DataLink has no DataElement. Colors are set only
-                    // here, so a link resolved later stays red until the next rebuild.
-                    Row.Cells[(int)ColumnIndex.Description].Style.BackColor = (QVE.DataLink.DataElement == null ? Color.Red : Color.LightGray);
-                    Row.Cells[(int)ColumnIndex.Value].Style.BackColor = (QVE.DataLink.DataElement == null ? Color.Red : Color.LightGray);
-                    QuickViewElementRowPairs.Add(new QuickViewElementRowPair(Row, QVE));
+                    QuickViewElementRowPair Pair = new QuickViewElementRowPair(Row, QVE);
+                    // Colors are set only here, so a link resolved later stays red until the next
+                    // rebuild.
+                    Pair.ApplyLinkColor();
+                    QuickViewElementRowPairs.Add(Pair);
                 }
             }
 
@@ -127,12 +146,25 @@
             {
                 foreach (QuickViewElementRowPair P in QuickViewElementRowPairs)
                 {
-                    P.Row.Cells[(int)ColumnIndex.Value].Value = P.Element.DataLink.DataElement == null ? "" : P.Element.DataLink.DataElement.OnlineValue;
+                    P.WriteValue();
                 }
             }
         }
 
         
+        /// <summary>
+        /// Creates a read-only, non-sortable text column with the given name.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateReadOnlyColumn(string Name)
+        {
+            return new DataGridViewTextBoxColumn()
+            {
+                Name = Name,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                ReadOnly = true
+            };
+        }
+
         #region FORM EVENTS
         #region User Input Events
         private void dgvQuickView_SelectionChanged(object sender, EventArgs e)
